Skill70 assumes that everything it needs is still there when it needs it. If the target disappears during the wind-up, or the goal in front of it is not a finite point, the cast breaks halfway and the unit can hang in the skill. A missing trail effect does the same, and interrupting a later wind-up can touch the previous cast's trail. A cast that cannot dash should return to idle, unmoved and with the skill unspent. A missing trail should not stop the dash, and one unusable unit should not spoil the blast. Failures that cancel or degrade a cast should log a readable warning.

The skill is a sequence in which each step trusts the one before. SStateEnter turns the unit to its target, StartDash fixes a goal in front of that target and detaches the visual, and the update glides the visual forward, drags the trail along and fires the blast. None of these steps asks whether the thing it reads still exists. When one is missing, the failure does not stay where it happens: it leaks into every later frame of the cast.

The target is the most likely thing to go missing. SStateEnter reads mC.CurTarget.Visual.transform.position directly, so a null target throws there and DoBrightShine on the following line never runs. StartDash reads mC.CurTarget again after the wind-up, which leaves time for the target to die or be cleared. It hands the value straight to GameTool.FindFrontPos, which probably needs a live unit and fails without one.

What follows such a failure is worse than the exception. StartDash sits behind owner.Flag(5), which is meant to let it through once per cast, so it is probably not tried again. The next update carries on into the glide with whatever mDashStartPos and mEffect hold. On a unit's first cast mEffect is null, so mEffect.transform throws on every frame, before the check that fires the blast. The header says the state ends only once slot 6 is set, and that slot belongs to the blast, so the unit stays in the skill until something interrupts it.

On a second cast the same failure looks different. Suppose the first cast started its glide at (0, 0, 0) and the target of the second disappears during the wind-up. The visual is then interpolated from (0, 0, 0), a place the unit left long ago, and the old trail is moved along with it. The blast can even fire, although ConsumeSkill was never reached. With the new lines StartDash returns false, the update returns "SIdle" on that same frame, and neither the glide nor the blast runs.

That is why StartDash now answers whether the dash can be made, and why both checks come before it touches the unit. At that point the visual is still synced, the controller has not been teleported and the skill has not been consumed. Leaving the state therefore needs no clean-up, and a cast that never dashed costs nothing, which agrees with the existing comment that an interrupted wind-up does not spend the skill.

I considered remembering the target's last position and dashing there anyway. It would keep the motion, but FindFrontPos takes a unit and not a point, so I would have to invent a second rule for where the front is. It would also spend the skill on an empty spot. Wrapping the update in a try and catch is another option, but it would swallow unrelated faults and still leave open what state the visual is in.

The goal needs its own check. The minimum duration exists to protect a divisor, but it only helps with small lengths. If the goal holds a NaN, dashLen is NaN, and a NaN is not less than 0.1, so it passes through. The dash parameter then becomes NaN too, t > 1f is never true, and the blast never comes. An infinite length has the same result, because the parameter stays at 0. I treat both like a lost target, and the warning includes the position so that bad data can be traced. Ordinary lengths are unaffected: a 5-unit dash still gives 0.05s and is raised to 0.1s.

The trail deserves the opposite treatment. It is decoration, and by the time it is requested the visual is already detached and the controller has moved, so cancelling would be both late and out of proportion. If ReleaseEffectAt returns null today, the skill is consumed and then the update throws at mEffect.transform on each frame, with SyncToController still false. With the new lines the unit logs one warning, glides without a trail, syncs the visual again and blasts. The same null check covers a trail object that is destroyed in mid-dash, and that case stays silent because the dash is not affected.

mEffect also outlives its cast. SSInterruptedExit stops it whenever it is not null, and the present comment promises null only before the first dash. From the second cast on, an interruption during the wind-up calls StopEmit on a trail that belongs to an earlier cast. If effects are pooled, which is probable, that object may by then be serving another unit. Clearing the field at the top of SStateEnter ties it to the current cast, and the comment in the exit has to change accordingly.

I do not clear the field right after the blast. The trail is still moved with the visual after it has stopped emitting, and dropping the reference there would leave the fading tail behind. An interruption in that short stretch still stops the trail a second time, just as it does now.

A cast entered with no target at all is not cancelled on entry. SStateEnter returns nothing, so the decision belongs to the update, and a target may still be assigned while the unit winds up, in which case the dash is legitimate. The unit keeps its current facing, logs a warning, plays the animation and lets StartDash decide. The cost is a wind-up that leads nowhere, which I prefer to a second way out of the state.

In the blast, each entry of targets has its Visual read for the hit direction. If one entry has already lost its Visual, the loop throws there and the units after it get no stun, although the skill is spent. With three units of which the second is broken, only the first is stunned today; with the new lines the first and third are. I skip such a unit without a warning, since a unit that disappears in the middle of a fight is not a fault in the cast.

The warnings share one small method, so each names the state, the unit and the reason in the same form. Each is reached from entry or from the single dash attempt and never from the per-frame glide, so a broken cast cannot flood the log. For callers little changes: units register the skill with themselves and their state process, and it is known by the name "Skill70", and I touch neither. StartDash is private, so giving it a result affects nobody outside.

Tests should pin down the cancelled cast first: clear the target during the wind-up, step past it, and expect "SIdle", an unchanged controller position, a visual that is still synced and an unspent skill. The same expectations hold for a NaN goal. A missing trail should still reach the blast and consume the skill. A second cast interrupted in its wind-up should leave the first trail alone. A normal cast with a live target should behave as before, without any warning. Whether the state machine needs anything more when a skill returns "SIdle" this early still has to be checked, though it is the same name the finished skill uses.

@@ -4,6 +4,10 @@
  * the controller to the end point once, while the detached visual follows along curve 3. The trail
  * effect tracks the visual. When the dash parameter passes 1, the blast fires once under flag 6.
  * The state ends 0.5s after owner.LastFlagTime once slot 6 of owner.CurBool is set.
+ *
+ * The cast is cancelled at the end of the wind-up if the target is gone or the goal in front of it
+ * is not a finite point. The state then returns to SIdle with nothing moved and the skill not
+ * spent. A missing trail effect does not stop the dash.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,14 +50,36 @@
         }
 
         /// <summary>
-        /// Runs once per cast. It fixes the goal, derives the dash length, detaches the visual,
-        /// teleports the controller, starts the trail and consumes the skill.
-        /// </summary>
-        void StartDash()
-        {
-            _goalPos = GameTool.FindFrontPos(mC, mC.CurTarget);
-
-            float dashLen = (_goalPos - mC.transform.position).magnitude;
+        /// Runs once per cast. It checks the target, fixes the goal, derives the dash length,
+        /// detaches the visual, teleports the controller, starts the trail and consumes the skill.
+        /// </summary>
+        /// <returns>
+        /// False if the dash cannot be made. Both checks come before the first change to the unit,
+        /// so the caller can leave the state without undoing anything.
+        /// </returns>
+        bool StartDash()
+        {
+            // The target was there when the cast was chosen, but it can die or be cleared during
+            // the 0.6s of wind-up.
+            var target = mC.CurTarget;
+            if (target == null || target.Visual == null)
+            {
+                WarnCast("the target is gone at the end of the wind-up, dash cancelled");
+                return false;
+            }
+
+            Vector3 goalPos = GameTool.FindFrontPos(mC, target);
+            float dashLen = (goalPos - mC.transform.position).magnitude;
+            // The minimum below does not catch these. With a NaN or infinite duration the dash
+            // parameter never passes 1, so the blast would never fire and the state never end.
+            if (float.IsNaN(dashLen) || float.IsInfinity(dashLen))
+            {
+                WarnCast("the goal " + goalPos + " in front of " +
+                    target.Visual.transform.name + " is not a finite point, dash cancelled");
+                return false;
+            }
+
+            _goalPos = goalPos;
             _dashDuration = dashLen / DASH_SPEED;
             // Keeps a minimum length for the divisor in SStateUpdate. A 5-unit dash would give
             // 0.05s and is raised to 0.1s.
@@ -72,19 +98,71 @@
             mC.Teleport(mDashEndPos);
 
             mEffect = GameTool.ReleaseEffectAt("eft_fire_dash_trail|Skill70", mC.Visual.CenterSlot.position);
+            if (mEffect == null)
+            {
+                // The unit has already moved and the trail is only decoration, so the dash goes on.
+                WarnCast("the trail effect could not be released, dashing without it");
+            }
+
             // Consumed when the dash starts, so an interruption during the wind-up does not spend
             // the skill.
             mC.Data.SkillMgr.ConsumeSkill(mStateName);
 
             mC.LookAtPos(_goalPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the trail to the visual. Does nothing if the trail was never released or has been
+        /// destroyed during the dash.
+        /// </summary>
+        void TrackTrail()
+        {
+            if (mEffect == null) return;
+
+            mEffect.transform.position = mC.Visual.CenterSlot.position;
+            mEffect.transform.rotation = mC.Visual.transform.rotation;
+        }
+
+        /// <summary>
+        /// Stops the trail of this cast, if there is one. The reference is kept so that the fading
+        /// trail still tracks the visual after the blast.
+        /// </summary>
+        void StopTrail()
+        {
+            if (mEffect == null) return;
+
+            mEffect.StopEmit();
+        }
+
+        /// <summary>
+        /// Reports why a cast is cancelled or degraded. Not meant for per-frame code.
+        /// </summary>
+        void WarnCast(string reason)
+        {
+            Debug.LogWarning(mStateName + " of " + mC.transform.name + ": " + reason);
         }
 
         public override void SStateEnter(string prevState)
         {
+            // The trail of an earlier cast is no longer this skill's to move or stop.
+            mEffect = null;
+
             mC.Visual.TriggerRun(false);
 
             mC.Visual.Animator.Play(ANIM_NAME, 0, 0f);
-            mC.LookAtPos(mC.CurTarget.Visual.transform.position);
+
+            // Without a target the unit still winds up, since one may be set before the dash.
+            // StartDash decides whether the cast goes on.
+            var target = mC.CurTarget;
+            if (target != null && target.Visual != null)
+            {
+                mC.LookAtPos(target.Visual.transform.position);
+            }
+            else
+            {
+                WarnCast("entered without a target, keeping the current facing");
+            }
 
             mC.Visual.DoBrightShine(1f, 0.3f);
         }
@@ -101,12 +179,9 @@
             mC.transform.position = mC.Visual.transform.position;
             mC.Visual.SyncToController = true;
 
-            // mEffect is only set by StartDash, so it is null if the unit is interrupted before
-            // the first dash.
-            if (mEffect != null)
-            {
-                mEffect.StopEmit();
-            }
+            // SStateEnter clears mEffect and only StartDash sets it, so an interruption during the
+            // wind-up finds no trail to stop.
+            StopTrail();
         }
 
         public override string SStateUpdate(StateProcess owner)
@@ -123,9 +198,11 @@
                 return mStateName;
             }
 
-            if (owner.Flag(5))
-            {
-                StartDash();
+            // A cancelled dash leaves the state at once. Staying would run the glide and the blast
+            // below on values left over from an earlier cast.
+            if (owner.Flag(5) && !StartDash())
+            {
+                return "SIdle";
             }
 
             var curInfo = mC.Visual.CurStateInfo;
@@ -143,14 +220,13 @@
 
             float dashCurveV = GameManager.GameData.Curves[3].Evaluate(t);
             mC.Visual.transform.position = Vector3.Lerp(mDashStartPos, mC.transform.position, dashCurveV);
-            mEffect.transform.position = mC.Visual.CenterSlot.position;
-            mEffect.transform.rotation = mC.Visual.transform.rotation;
+            TrackTrail();
 
             if (t > 1f && owner.Flag(6))
             {
                 mC.Visual.SyncToController = true;
 
-                mEffect.StopEmit();
+                StopTrail();
                 GameTool.ReleaseEffectAt("eft_fire_dash_explode|Skill70", 
                     mC.Visual.CenterSlot.position + mC.Visual.transform.forward * 5f);
 
@@ -159,6 +235,11 @@
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var target = targets[i];
+                    // A unit that has already lost its visual must not cost the others their hit.
+                    if (target == null || target.Visual == null)
+                    {
+                        continue;
+                    }
                     
                     // Each target's hit direction points from the target back toward the caster.
                     Vector3 dir = mC.Visual.transform.position -
